Changes made through the MonoBase activation helpers and ResetTrans while the Unity editor is not playing are never marked as unsaved. EditorSetDirty does nothing, and most of these helpers do not call it. A toggled object or a reset transform can therefore look right in the scene and be gone after a reload. Changes to active state and transform resets made outside play mode should count as unsaved work, including on prefab instances and prefab assets. A call that changes nothing should not mark anything, and play mode and player builds should behave as they do today.

EditorSetDirty(GameObject) has an empty body today, and the comment at the top says so: the calls made after activation changes have no effect. The name and the region it sits in promise that an object altered from editor tooling is flagged for saving. Nothing is flagged, so Unity has no reliable reason to treat the scene as modified. Someone can flip an object, see it flip, close the scene without a save prompt and find it back in its old state.

The second half of the problem is coverage. The list overload of SetActive calls EditorSetDirty after each object, but the instance SetActive, both array overloads, the single Component and GameObject overloads, SetChildActive and ResetTrans only write the value. Filling in the empty body alone would make the list form persist while the same operation through an array is still lost. That inconsistency would be harder to understand than the present uniform silence, so both halves have to be handled together.

This matters for real use of the class. BoatEditorSwitch calls ResetTrans(boat), and WSProductInfoItem calls SetActiveTurn on gos_L, arrowGo and gos_R. Both are probably reached from editor actions at least some of the time, and that is exactly the situation where the result is expected to stay in the scene. Whether each one also runs in play mode still has to be checked, but the answer does not affect the design.

For activation I want one place that decides whether anything needs marking. ApplyActive reads activeSelf, calls SetActive, and calls EditorSetDirty only if the flag differed beforehand. Every overload that takes a target state goes through it, so they cannot drift apart again. I compare activeSelf rather than activeInHierarchy because activeSelf is the value that gets serialised; an object under an inactive parent can have its own flag changed without any visible difference, and that change still has to be saved.

The comparison is there because EditorSetDirty stops being free. Take an array with one object whose activeSelf is false, and call SetActive with true outside play mode. Today the flag becomes true and nothing is marked. With the new lines the flag becomes true, changed is true, and the object and its scene are marked. Call it a second time with true: changed is false, SetActive is still called as before, and nothing more is marked. Without that check, a script that runs in edit mode and keeps asserting a state would leave the scene permanently modified.

ResetTrans needs the same treatment, but the serialised data belongs to the Transform, not the GameObject. Marking the GameObject would point Unity at the wrong object, and a prefab instance would not get its position, rotation and scale overrides recorded. So EditorSetDirty gains a form for a Component, and ResetTrans passes the transform it has just written. The existing GameObject form keeps its signature and static nature, so calls to it compile unchanged.

For detecting a change in ResetTrans I use Equals and not the equality operators. On Vector3 and Quaternion the operators accept nearly equal values, so a local position of (0.000001, 0, 0) compares equal to zero with ==. The three assignments would still write an exact zero, and that small correction would go unmarked. With Equals, the position counts as different and the reset is marked. A transform at (2, 0, 0) with identity rotation and unit scale ends at zero both today and afterwards; the difference is that it is now flagged. One already exactly at the reset pose is left unflagged. The assignments always run, so the resulting pose is what it is now.

The marking has three parts because Unity stores these objects in different ways. EditorUtility.SetDirty covers the object itself, which is what a prefab asset needs. For a prefab instance, the new value also has to be recorded as an override, which is the job of RecordPrefabInstancePropertyModifications, and it has to happen after the value has been written. All the helpers write first and mark afterwards, so that order holds. Finally, the owning scene is marked so that the editor offers to save it. A prefab asset has no valid scene, hence the IsValid check before that last step.

Play mode has to be excluded explicitly. MarkSceneDirty is not allowed while the game runs and throws, so leaving out the isPlaying check would turn ordinary runtime calls such as MonoBase.SetActive(cams, true) into exceptions in the editor. With the check, a running game pays for a flag comparison and an early return. In a player build the whole marking body is compiled out by UNITY_EDITOR, which it must be anyway, since the UnityEditor types do not exist there. I spell those types with their namespace inside the conditional block, so the file needs no conditional imports.

I considered Undo.RecordObject, which would also lead to the change being saved. It has to be called before the modification, though, and it puts entries in the undo history. These helpers are shared by runtime and editor code and know nothing about the user action they belong to, so grouping and naming undo steps is better left to the tool that calls them. Marking after the write fits the shape the list overload already has.

Null handling needs some care. EditorSetDirty accepts a null object without complaint today, simply because it does nothing, and the list form passes every entry straight on to it. Once it touches the object's scene, a null entry would throw, so both single-object forms return early on null. That also covers an object destroyed by its own callbacks while it is being switched. The activation overloads keep their present behaviour: the arrays still skip null elements, and a null entry in the list still throws, now when activeSelf is read instead of when SetActive is called.

Two comments become false and have to be rewritten. The file header currently explains that EditorSetDirty is empty. The heading of the editor region says its functions only run under LocalVersion, while the actual condition becomes the Unity editor outside play mode. Leaving either would send the next reader looking for a switch that has no bearing on this code.

One consequence should be stated plainly. Any code that already calls EditorSetDirty outside play mode starts to have an effect, and scenes may show as modified where they did not before. I take that to be the purpose of those calls. The toggling helpers probably rely on it too, and since a toggle always changes the flag, unconditional marking is right for them.

An edit-mode test should open a clean scene, switch an inactive object on through each overload and through SetChildActive, and assert that the scene is dirty each time. Repeating the call on a freshly saved scene should leave it clean. For ResetTrans, I would pin the moved transform, the already reset one and the very small offset. A prefab instance case should assert that the override is recorded, and a play mode case should call the same helpers and expect no exception.

@@ -2,8 +2,8 @@
  * Base MonoBehaviour with shared helpers: toggling and bulk activation of objects, setting
  * TextMeshPro labels, bit tests on layer masks, resetting transforms and an IMGUI editor for
  * HugeNum values. Awake and OnDestroy are empty virtual hooks that SysBase builds on.
- * EditorSetDirty has an empty body, so the calls to it made after activation changes have no
- * effect.
+ * EditorSetDirty marks what the activation helpers and ResetTrans change outside play mode as
+ * unsaved. It does nothing in play mode and in player builds.
  */
 using DORLABEX.Math;
 using DORLABEX.UI;
@@ -35,7 +35,7 @@
 
         public void SetActive(bool isActive)
         {
-            gameObject.SetActive(isActive);
+            ApplyActive(gameObject, isActive);
         }
 
         /// <summary>
@@ -90,8 +90,7 @@
             for (int i = 0; i < objs.Count; i++)
             {
                 go = objs[i];
-                go.SetActive(isActive);
-                EditorSetDirty(go);
+                ApplyActive(go, isActive);
             }
         }
 
@@ -146,7 +145,7 @@
                 Component component = objs[i];
                 if (component != null)
                 {
-                    component.gameObject.SetActive(isActive);
+                    ApplyActive(component.gameObject, isActive);
                 }
             }
         }
@@ -162,19 +161,33 @@
                 GameObject gameObject = objs[i];
                 if (gameObject != null)
                 {
-                    gameObject.SetActive(isActive);
+                    ApplyActive(gameObject, isActive);
                 }
             }
         }
 
         public static void SetActive(Component com, bool isActive)
         {
-            com.gameObject.SetActive(isActive);
+            ApplyActive(com.gameObject, isActive);
         }
 
         public static void SetActive(GameObject go, bool isActive)
         {
+            ApplyActive(go, isActive);
+        }
+
+        /// <summary>
+        /// Switches one object and marks it as unsaved only when its own active flag differs, so
+        /// repeating a state outside play mode does not mark the scene.
+        /// </summary>
+        private static void ApplyActive(GameObject go, bool isActive)
+        {
+            bool changed = go.activeSelf != isActive;
             go.SetActive(isActive);
+            if (changed)
+            {
+                EditorSetDirty(go);
+            }
         }
 
         /// <summary>
@@ -185,7 +198,7 @@
             int i = 0, count = go.transform.childCount;
             for (; i < count; i++)
             {
-                go.transform.GetChild(i).gameObject.SetActive(isActive);
+                ApplyActive(go.transform.GetChild(i).gameObject, isActive);
             }
         }
 
@@ -209,9 +222,18 @@
         /// </summary>
         public static void ResetTrans(Component com)
         {
-            com.transform.localRotation = Quaternion.identity;
-            com.transform.localPosition = Vector3.zero;
-            com.transform.localScale =Vector3.one;
+            Transform trans = com.transform;
+            // Equals compares exactly, while == treats nearly equal values as the same.
+            bool changed = !trans.localRotation.Equals(Quaternion.identity)
+                || !trans.localPosition.Equals(Vector3.zero)
+                || !trans.localScale.Equals(Vector3.one);
+            trans.localRotation = Quaternion.identity;
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+            if (changed)
+            {
+                EditorSetDirty(trans);
+            }
         }
 
         /// <summary>
@@ -267,7 +289,7 @@
 
         #endregion
 
-        #region 编辑器函数，必须要LocalVersion下才会执行到
+        #region 编辑器函数，只在Unity编辑器的非运行模式下生效
         public void EditorSetDirty(List<GameObject> gos)
         {
             if (null == gos)
@@ -278,8 +300,54 @@
             return;
         }
 
+        /// <summary>
+        /// Marks the object itself (active flag, name, layer) as unsaved. Changes to one of its
+        /// components need the Component overload.
+        /// </summary>
         public static void EditorSetDirty(GameObject go)
         {
+            if (null == go)
+            {
+                return;
+            }
+            MarkUnsaved(go, go);
+        }
+
+        /// <summary>
+        /// Marks a single component, such as a Transform, as unsaved.
+        /// </summary>
+        public static void EditorSetDirty(Component com)
+        {
+            if (null == com)
+            {
+                return;
+            }
+            MarkUnsaved(com, com.gameObject);
+        }
+
+        /// <summary>
+        /// Call it after the new value has been written, because prefab overrides are recorded
+        /// from the current state of the target.
+        /// </summary>
+        private static void MarkUnsaved(UnityEngine.Object target, GameObject owner)
+        {
+#if UNITY_EDITOR
+            // Scenes must not be marked dirty while the game is running.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+            UnityEditor.EditorUtility.SetDirty(target);
+            if (UnityEditor.PrefabUtility.IsPartOfPrefabInstance(target))
+            {
+                UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+            }
+            // A prefab asset does not belong to a valid scene.
+            if (owner.scene.IsValid())
+            {
+                UnityEditor.SceneManagement.EditorSceneManager.MarkSceneDirty(owner.scene);
+            }
+#endif
         }
 
         #endregion
